RuntimeBudget states bounds for its values in the comments, yet standard data annotations validation accepts any budget. An available resource of 500 with the default viability floor of 1000 passes, and so does an uncertainty limit of 95, a negative cost or NaN. Such a budget can refuse everything or quietly switch a limit off. Validating a budget should report every value outside its bounds, including a floor above the available resource, and name the properties involved. Counts and costs may be zero but not negative. Constructing a budget and all defaults must stay as they are.

RuntimeBudget describes its rules only in prose. The comment on AvailableResource says it must be positive, the one on ViabilityFloor says it must be positive and no greater than the available resource, and the one on MaxUncertaintyScore gives a 0.0 to 1.0 range. The properties are plain init accessors, and the annotation above ViabilityFloor, MaxUncertaintyScore and UncertaintyCost is Display, which supplies a label and checks nothing. The class does not take part in validation in any other way either, so running the standard Validator over a budget has nothing to object to in those values.

That matters because these numbers are guards. A floor above the available resource means that no operation can leave enough behind, even one that costs nothing. An uncertainty limit of 95, an easy slip for someone thinking in percent, sits above every score in the documented range and so stops limiting anything. A negative cost is worse in a quiet way: the costs are additive, so it probably turns into a credit that lets an expensive operation through. I infer that last effect from the word additive, since the arithmetic happens in whatever consumes the budget.

The fix is to let the class check itself by implementing IValidatableObject from the DataAnnotations namespace it already imports. The alternative the file suggests is a Range attribute next to each Display. I decide against it for two reasons. Range can only look at one property, so the comparison between floor and available resource would need a method anyway. Also, Validator evaluates Range only when asked to validate all properties, and it skips the object-level method once a property attribute has failed. Keeping every rule in Validate means one place to read and a complete list of problems in one pass.

I also consider throwing from the init accessors and reject it. An object initializer assigns one property at a time, so a floor check there would depend on the order in which the values are written. It would also make construction fail for code that builds a budget today, perhaps on purpose in order to test how an unsuitable one is handled. With Validate, building a budget behaves exactly as before, and only a caller that runs validation sees a difference.

Take a budget created with AvailableResource set to 500 and everything else left alone. Today the floor keeps its default of 1000d and the validator reports no problem. With the new method both values are positive, so the first two checks pass, but 1000 is not less than or equal to 500, and one result comes back saying that ViabilityFloor must be less than or equal to AvailableResource, with both member names attached. Setting MaxUncertaintyScore to 95 likewise goes from silence to one result for that property, while the default of 0.95 stays acceptable.

NaN needs care. Every ordered comparison with NaN is false, so a test written as "floor greater than available" would let it through. I therefore state each condition as the thing that must hold and negate it. With AvailableResource set to NaN, both the positive check and the floor comparison fail, giving two results. Positive infinity still counts as a positive available resource, because it is a plausible way to say unlimited and the comment does not exclude it.

The boundaries follow the comments. A floor equal to the available resource is fine, and an uncertainty limit of exactly 0.0 or 1.0 is fine, so I make the comment say inclusive. For counts and costs I choose zero as the lowest valid value: a maximum of zero tool definitions is a sensible way to forbid tools, and a zero cost simply makes an item free. Since no class-wide statement of that rule exists, I put it in the remarks on the type. The counts are integers and convert to double without loss, so they can share one loop with the costs.

Nothing in the public shape goes away: the property names, types and defaults shown stay, and the class gains an interface and its one method. What changes is visible only to code that validates a budget, for instance through options binding with annotations, where a bad configuration now fails instead of being accepted. It still has to be checked whether a budget is nested inside a larger options object, because Validator does not descend into nested objects by itself and the parent would have to pass the budget on.

A test should pin that a default budget yields no results, that a floor equal to the available resource passes while one above it yields a single result naming both properties, and that scores of 0 and 1 pass while 95, a negative value and NaN do not. It should also cover zero and minus one for a count and for a cost, and one budget with several faults, to show that all of them are reported together.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace SOLVELIA.LmRuntime.Governance;
@@ -5,7 +6,10 @@
 /// <summary>
 /// Additive resource and input limits enforced before invocation.
 /// </summary>
-public sealed class RuntimeBudget
+/// <remarks>
+/// Counts and costs must be zero or greater.
+/// </remarks>
+public sealed class RuntimeBudget : IValidatableObject
 {
     /// <summary>
     /// Total resource available to the runtime. Must be positive.
@@ -14,7 +18,7 @@
     public double AvailableResource { get; init; } = 100000d;
 
     /// <summary>
-    /// Lowest projected remaining resource allowed. Must be positive and less than or equal to available resource.
+    /// Lowest projected remaining resource allowed. Must be positive and less than or equal to <see cref="AvailableResource"/>.
     /// </summary>
     [Display(Name = "Viability Floor")]
     public double ViabilityFloor { get; init; } = 1000d;
@@ -44,7 +48,7 @@
     public int MaxMemoryEntries { get; init; } = 128;
 
     /// <summary>
-    /// Highest acceptable uncertainty score in the 0.0 to 1.0 range.
+    /// Highest acceptable uncertainty score. Must be in the 0.0 to 1.0 range, inclusive.
     /// </summary>
     [Display(Name = "Max Uncertainty Score")]
     public double MaxUncertaintyScore { get; init; } = 0.95;
@@ -78,4 +82,54 @@
     /// </summary>
     [Display(Name = "Uncertainty Cost")]
     public double UncertaintyCost { get; init; } = 1000d;
+
+    /// <summary>
+    /// Reports every value that falls outside its documented bounds.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // Each condition states what must hold and is negated, so that NaN is rejected too.
+        if (!(AvailableResource > 0d))
+        {
+            yield return new ValidationResult("AvailableResource must be positive.", new[] { nameof(AvailableResource) });
+        }
+
+        if (!(ViabilityFloor > 0d))
+        {
+            yield return new ValidationResult("ViabilityFloor must be positive.", new[] { nameof(ViabilityFloor) });
+        }
+
+        if (!(ViabilityFloor <= AvailableResource))
+        {
+            yield return new ValidationResult(
+                "ViabilityFloor must be less than or equal to AvailableResource.",
+                new[] { nameof(ViabilityFloor), nameof(AvailableResource) });
+        }
+
+        if (!(MaxUncertaintyScore >= 0d && MaxUncertaintyScore <= 1d))
+        {
+            yield return new ValidationResult("MaxUncertaintyScore must be between 0.0 and 1.0.", new[] { nameof(MaxUncertaintyScore) });
+        }
+
+        var countsAndCosts = new (string Name, double Value)[]
+        {
+            (nameof(MaxInputTokens), MaxInputTokens),
+            (nameof(MaxOutputTokens), MaxOutputTokens),
+            (nameof(MaxToolDefinitions), MaxToolDefinitions),
+            (nameof(MaxMemoryEntries), MaxMemoryEntries),
+            (nameof(TokenCostWeight), TokenCostWeight),
+            (nameof(ToolDefinitionCost), ToolDefinitionCost),
+            (nameof(MemoryEntryCost), MemoryEntryCost),
+            (nameof(ReviewMinuteCost), ReviewMinuteCost),
+            (nameof(UncertaintyCost), UncertaintyCost),
+        };
+
+        foreach (var (name, value) in countsAndCosts)
+        {
+            if (!(value >= 0d))
+            {
+                yield return new ValidationResult($"{name} must be zero or greater.", new[] { name });
+            }
+        }
+    }
 }
